Several rule tests promise more in their names than they check. The stat-table test samples two out-of-range levels and two bone scores. The difficulty test never looks at the room counts where a step should turn. The high-score test never tries a list with room left or a new top score. The title test never releases the held key. The bone test checks only one health value.

Each of these tests should pin the edges its name describes, so that an off-by-one in a table, a step or a repeat fails here and not in play.

These tests call the game's code directly, and most of them pick one value in the middle of a rule. The test names describe rules with clear edges: fall back to level one, rise every four rooms, keep the top five, repeat while held, show bones up to max health rounded up. Those edges are exactly where off-by-one mistakes happen, and a middle value does not catch them. I want every test whose name promises a boundary to check that boundary, using only the calls each test already makes.

In the stat-table test, the fallback is checked only for FireRate at level 6 and Spread at level 0, and both against fixed numbers. The rule in the comment is broader: any level outside the table gives the level-one value. I will check that as a relation for Range, FireRate, Spread and Damage at levels 0 and 6, comparing each against GetStatFromLevel(stat, 1). Writing it as a relation means I assert nothing about the table's actual numbers beyond what the test already pins. Damage is a real WeaponStats value, since the fan test raises it through IncreaseStat.

Bone ranks are checked at 250 (giving 2) and 5000 (giving 7). Nothing says that a rank never drops as the score grows, or that the cap holds above 5000. I will walk scores from 0 to 6000 in steps of 50. Each rank must lie between the previous rank and 7, checked with InRange(bone, previous, 7). I do not assume the lowest rank is 0 or 1, only that the sequence never falls and never passes 7. With the present lines, a table that gave 3 at 900 and 2 at 950 would pass. With the new loop it fails.

The difficulty test uses SetDifficulty with 10, 1 and 52, which give 2, 0 and 13. Only 52 falls exactly on a step, and none of them sits just below one. A mistake that divided by four while rounding a different way, or that compared against a bound one early, would still give 2 for 10 and 13 for 52. I will loop over 3, 4, 7 and 8, expecting 0, 1, 1 and 2. That pins both the first step and the point where the second one starts. The same loop checks needSpawnChest against the parity of the room count. Already 10 gives true and 1 gives false, and the room test's name says the chest comes on even rooms, so 4 and 8 should give true and 3 and 7 false. The difficulty field compares correctly as an int, because the existing object-array comparison boxes it against the int literal 2. The SetDifficulty(52) check still follows, so its state is unaffected.

The hurt test shows that 1.7 takes 1.5 and that a second hurt is blocked. After 51 frames, Hurt(0.4) rounds to zero half points and the Hurt(1) right after it still leaves 1.5. Nothing shows that damage ever gets through again, so a player stuck in permanent invulnerability would pass. I will run another 51 frames and call Hurt(1), expecting health to drop from 1.5 to 0.5. That is a whole point in half-point steps and leaves the player alive. It also confirms that the zero-point hurt's invulnerability ends on the same schedule as a real one.

The death-screen test is named for skipping scores below a full list, but it only tests a full list. The other half of that rule is that a list with room left takes any score. I will set highscores to "500,400" and load the Death scene with feetTraveled at 150. The stored string should become "500,400,150": the low score is kept, in descending order and comma separated like the existing values. Then, with 600, the string should become "600,500,400,150" and newHighScore should be active. The present test already relies on PlayerPrefs surviving a Load, since its second Load reads what the first one wrote, so chaining these Loads is safe. I do not assert the banner for the 150 entry. Whether a lower entry counts as a new high score is not something these lines settle, but a score above the old top certainly does.

The title test counts flips of buttons[0].selected over 40 frames with S held and expects 13 to 15. It sets the key down and never lifts it, so a repeat that kept firing after release would pass. I want to count flips a second time after SetKey(KeyCode.S, false) and expect zero. Copying the loop would repeat five lines. Instead I will turn the counting into a local function inside the test that takes a frame count and returns the number of flips. It captures title just as the loop did. The held check becomes InRange(CountMoves(40), 13, 15) and means the same thing as before.

After the release check, I also tap W once with Press and expect buttons[0].selected to differ from its value before the tap. That shows the released state did not leave the selection stuck or ignoring input. With two buttons, a flip only proves an odd number of moves, so I will phrase the comment as "still moves" and not claim exactly one step. The existing Press calls show that Press advances the game on its own, because the test asserts right after them.

The health-bar test uses max 2.5 and health 1.3, expecting five bones with three enabled and showing full, half and empty. The name promises rounding up, but 2.5 is the only case. I will add max 1.5 with health 0.5. That should enable two bones, showing half and empty, with the last three disabled. 1.5 rounds up to 2, and half a point is the smallest nonzero amount. Under the rule the first case implies (1.3 leaves 0.3 in the second bone, and it shows half), 0.5 shows half too, so this does not depend on how partial bones are rounded.

I will also add the top of the range: max 5, health 5, with every bone enabled and showing full. Assert.All over bar.bones covers this without building a five-element array. Texture comparison with == goes through Unity's object equality, which is reference equality for these assets, the same as the existing sequence comparison.

I am leaving the fan, spawner, room and enemy-state tests alone. Their names do not promise edges that are left unchecked the way these do, and touching them would mix a second purpose into the change.

Every assertion now in the file stays, with the same values. The title check is restructured but asserts the same range over the same 40 held frames. Comments that described the old loop are rewritten around the local function, so none of them goes stale.

The new checks read only fields and methods the file already uses in the same way: GetStatFromLevel, BoneFromScore, SetDifficulty with difficulty and needSpawnChest, Hurt and health, PlayerPrefs with feetTraveled and newHighScore, SetKey and Press, and UpdateBones with bones, full, half and empty. I assume BoneFromScore returns an int, as the comparison with the literal 2 suggests.

@@ -24,6 +24,18 @@
 		Assert.Equal(Color.green, Constants.GetColorFromStat(WeaponStats.Spread));
 		Assert.Equal(2, Constants.BoneFromScore(250));
 		Assert.Equal(7, Constants.BoneFromScore(5000));
+		// Every stat falls back to its level-one value on both sides of the table.
+		foreach (WeaponStats stat in new[] { WeaponStats.Range, WeaponStats.FireRate, WeaponStats.Spread, WeaponStats.Damage }) {
+			Assert.Equal(Constants.GetStatFromLevel(stat, 1), Constants.GetStatFromLevel(stat, 0));
+			Assert.Equal(Constants.GetStatFromLevel(stat, 1), Constants.GetStatFromLevel(stat, 6));
+		}
+		// Bone ranks never fall as the score climbs and never pass 7.
+		int previous = Constants.BoneFromScore(0);
+		for (int score = 50; score <= 6000; score += 50) {
+			int bone = Constants.BoneFromScore(score);
+			Assert.InRange(bone, previous, 7);
+			previous = bone;
+		}
 	}
 
 	[Fact]
@@ -42,6 +54,15 @@
 		Assert.Equal(new object[] { 2, 3, 5, true, 1, 0.25f, 0f }, new object[] { d.difficulty, d.batHealth, d.flyersToSpawn, d.needSpawnChest, d.maxPinks, d.pinkChance, d.wispChance });
 		d.SetDifficulty(1);
 		Assert.Equal(new object[] { 0, 1, 1, false }, new object[] { d.difficulty, d.batHealth, d.flyersToSpawn, d.needSpawnChest });
+		// The steps fall on every fourth room: 3 still gives 0, 4 gives 1, 7 stays at 1 and 8
+		// gives 2. The chest is wanted on even room counts only.
+		int[] rooms = { 3, 4, 7, 8 };
+		int[] steps = { 0, 1, 1, 2 };
+		for (int i = 0; i < rooms.Length; i++) {
+			d.SetDifficulty(rooms[i]);
+			Assert.Equal(steps[i], d.difficulty);
+			Assert.Equal(rooms[i] % 2 == 0, d.needSpawnChest);
+		}
 		d.SetDifficulty(52);
 		Assert.Equal(new object[] { 13, 4, 8, 11, 0.9f }, new object[] { d.difficulty, d.batHealth, d.flyersToSpawn, d.maxWisps, d.wispChance });
 	}
@@ -61,6 +82,10 @@
 		player.Hurt(0.4f);
 		player.Hurt(1);
 		Assert.Equal(1.5f, player.health);
+		// Once the second after that zero-point hurt has run out, a whole point lands again.
+		Frames(51);
+		player.Hurt(1);
+		Assert.Equal(0.5f, player.health);
 	}
 
 	[Fact]
@@ -76,6 +101,16 @@
 		Load("Death");
 		Assert.Equal("500,400,300,250,200", PlayerPrefs.GetString("highscores"));
 		Assert.False(Find<DeathManager>().newHighScore.activeSelf);
+		// A list with room left keeps any score in order, and a score above the top shows the
+		// banner.
+		PlayerPrefs.SetString("highscores", "500,400");
+		Player.feetTraveled = 150;
+		Load("Death");
+		Assert.Equal("500,400,150", PlayerPrefs.GetString("highscores"));
+		Player.feetTraveled = 600;
+		Load("Death");
+		Assert.Equal("600,500,400,150", PlayerPrefs.GetString("highscores"));
+		Assert.True(Find<DeathManager>().newHighScore.activeSelf);
 	}
 
 	[Fact]
@@ -87,16 +122,27 @@
 		Assert.True(title.buttons[1].selected && !title.buttons[0].selected);
 		Press(KeyCode.S);
 		Assert.True(title.buttons[0].selected);
-		int moves = 0;
-		// With two buttons, each move flips buttons[0].selected, so counting flips over 40 held
-		// frames counts moves. 13 to 15 is the range expected once the repeat begins.
+		// With two buttons, each move flips buttons[0].selected, so counting flips over a run of
+		// frames counts moves.
+		int CountMoves(int frames)
+		{
+			int moves = 0;
+			for (int i = 0; i < frames; i++) {
+				bool before = title.buttons[0].selected;
+				Frames(1);
+				moves += before != title.buttons[0].selected ? 1 : 0;
+			}
+			return moves;
+		}
+		// 13 to 15 moves over 40 held frames is the range expected once the repeat begins.
 		UnityHost.SetKey(KeyCode.S, true);
-		for (int i = 0; i < 40; i++) {
-			bool before = title.buttons[0].selected;
-			Frames(1);
-			moves += before != title.buttons[0].selected ? 1 : 0;
-		}
-		Assert.InRange(moves, 13, 15);
+		Assert.InRange(CountMoves(40), 13, 15);
+		// Letting go stops the repeat at once, and a fresh tap of W still moves the selection.
+		UnityHost.SetKey(KeyCode.S, false);
+		Assert.Equal(0, CountMoves(40));
+		bool settled = title.buttons[0].selected;
+		Press(KeyCode.W);
+		Assert.NotEqual(settled, title.buttons[0].selected);
 	}
 
 	[Fact]
@@ -135,6 +181,17 @@
 		bar.UpdateBones();
 		Assert.Equal(new[] { true, true, true, false, false }, bar.bones.Select(b => b.enabled));
 		Assert.Equal(new[] { bar.full, bar.half, bar.empty }, bar.bones.Take(3).Select(b => b.texture));
+		// A max of 1.5 rounds up to two bones, and half a point shows as a half bone.
+		bar.player.maxHealth = 1.5f;
+		bar.player.health = 0.5f;
+		bar.UpdateBones();
+		Assert.Equal(new[] { true, true, false, false, false }, bar.bones.Select(b => b.enabled));
+		Assert.Equal(new[] { bar.half, bar.empty }, bar.bones.Take(2).Select(b => b.texture));
+		// At five of five every bone shows, and every one is full.
+		bar.player.maxHealth = 5;
+		bar.player.health = 5;
+		bar.UpdateBones();
+		Assert.All(bar.bones, b => Assert.True(b.enabled && b.texture == bar.full));
 	}
 
 	[Fact]
